The key-handling tests in the game tests spell out every key press by hand: one frame with the key down, then one empty frame to release it. This repeats all through the menu test and the movement test. It buries the few frames where a key is deliberately held, which are the point of those tests. A press should read as one step.

`RunningGame.Frame` runs one frame with the given keys down. A key with no entry in that list counts as up on that frame. To press and let go, a test calls `Frame(key)` and then `Frame()`. The menu test does this four times: two Enters and two Escapes across the two rounds. The movement test does it once more for its opening Enter. Three Escape frames in a row, and three Left frames, are real holds: they check that a key still down on the next frame is not taken as a new press. In the repeated pairs those holds are hard to spot.

I want a `Press` method on `RunningGame` that runs `Frame(keys)` and then `Frame()`. `Frame` stays as the way to hold keys. A "hold for n frames" helper would also fold the triple Escape and Left frames. But those lines are clearer as written, because each one is a separate frame the test cares about. A loop with a count would hide that. So I keep the helper to presses only, and `params` lets it take the same arguments as `Frame`.

In the second round of the menu test, `Frame(Keys.Escape); Frame(); Assert.False(running.Exited)` becomes `Press(Keys.Escape); Assert.False(running.Exited)`. It runs the same two frames before the same check. The second quitting Escape works the same way, so `Assert.True(running.Exited)` still runs after the release frame, as it must. The one real shift is the two `Assert.Same(gameScreen, ...)` checks after Enter. One follows the first Enter. The other is the first check of the second round, and it already had a release frame after it. Both now run after the release frame rather than right after the key-down frame. An empty frame has no input that could change the screen, so the check still pins that Enter opens the game screen. It also now pins that the screen stays open once Enter is let go.

The triple Escape on the title, the `Assert.IsType<TitleScreen>` after it, and the lone `Frame()` that releases it stay exactly as they are. That part tests a held key, not a press. In the movement test, the Enter press becomes `Press(Keys.Enter)`, and the three Left frames stay. The test still expects `start - Vector2.UnitX` after the hold, so one tile moved and not three.

@@ -34,6 +34,15 @@
             Game.RunOneFrame();
         }
 
+        /// <summary>
+        /// Runs one frame with the keys down and one more with them released.
+        /// </summary>
+        internal void Press(params Keys[] keys)
+        {
+            Frame(keys);
+            Frame();
+        }
+
         public void Dispose()
         {
             Game.Dispose();
@@ -58,9 +67,8 @@
             using (var running = new RunningGame())
             {
                 GameScreen gameScreen = running.Game.GameScreen;
-                running.Frame(Keys.Enter);
+                running.Press(Keys.Enter);
                 Assert.Same(gameScreen, running.Game.CurrentScreen);
-                running.Frame();
 
                 // The Escape that leaves the game screen is still down on the title: it must not quit.
                 running.Frame(Keys.Escape);
@@ -70,14 +78,11 @@
                 Assert.False(running.Exited);
                 running.Frame();
 
-                running.Frame(Keys.Enter);
+                running.Press(Keys.Enter);
                 Assert.Same(gameScreen, running.Game.CurrentScreen);
-                running.Frame();
-                running.Frame(Keys.Escape);
-                running.Frame();
+                running.Press(Keys.Escape);
                 Assert.False(running.Exited);
-                running.Frame(Keys.Escape);
-                running.Frame();
+                running.Press(Keys.Escape);
                 Assert.True(running.Exited);
             }
         }
@@ -121,8 +126,7 @@
             {
                 Player player = running.Game.GameScreen.Player;
                 Vector2 start = player.Coords;
-                running.Frame(Keys.Enter);
-                running.Frame();
+                running.Press(Keys.Enter);
 
                 // The start is a room's centre, with floor on each side.
                 running.Frame(Keys.Left);
